Converted video may come out of a backend in platform-specific memory, and a system-memory sink then needs a download step that other platforms do not. Today every caller has to work that out alone. The docs on the convert and download methods never say when a download is needed, and the interface's memory notes send readers with a decoder question to a property about convert output.

Callers should be able to ask any backend for a convert stage that always ends in system memory, without a needless download. The docs should state the rule correctly. Existing backends and callers must keep working unchanged.

The interface promises one codebase for all platforms, but the step from convert output to a system-memory sink breaks that promise. CreateConvert returns a single element whose output memory "may be specialized", and CreateDownload returns an element that brings platform memory back to system memory. What connects them is ConvertedMemoryFeature: null means plain system memory, and then no download element is needed. So a caller has to read three members, combine them correctly and branch on a null string, which is exactly the per-platform decision the interface is meant to absorb.

The comments make the mistake easy. The summary on CreateDownload says only what the element does, not that it is conditional, so someone reading that member alone would add it on every platform. The remark on CreateConvert admits that the memory may be special but does not say where to find out. The memory notes at the top talk about hardware decoders and then point at ConvertedMemoryFeature, which describes convert output. Decoder output is the business of CreateDecodedVideoNormalizer, whose own comment says it brings decoded video into the backend's preferred memory and format.

Two backends show the difference. Where ConvertedMemoryFeature is "memory:D3D11Memory", a caller that takes only CreateConvert(false) gets one element, and its output still carries that feature, so a sink that accepts only system memory probably fails to negotiate. Where the property is null, a caller that always appends CreateDownload() gets two elements although the contract says the second is not needed. With the new CreateSystemMemoryConvert(false), the first backend yields the convert element followed by the download element, and the second yields the convert element alone. Passing true hands the flip to CreateConvert and leaves the download decision as it is.

I want this as an extension method beside the interface, not as another interface member. D3D11GstreamerBackend, NullBackend and SoftwareBackend all implement IGstreamerBackend, and a new abstract member would force each of them to repeat the same branch. A default interface member would avoid that, but it depends on runtime support in every target framework, which I would have to check first, and it invites overrides of a rule that should have one meaning. The extension needs nothing beyond the three members that already exist, so any implementation gets it for free.

Changing CreateConvert itself to include the download is the other obvious route, and I reject it. It returns one ElementDefinitionBase, so the signature would have to change, and GstVideoBranch already calls it with its flip flag. Some pipelines also want to stay in GPU memory after the convert, and forcing a download on them would cost a copy. Whether that branch should move to the new method depends on which sink it feeds, so that still has to be checked and stays outside this work.

The details are small but matter. The test is for null and nothing else, because null is the only value the property's comment defines as system memory; treating other strings as equivalent would invent a contract. CreateDownload must not be called at all in the null case, since a backend without special memory may have nothing sensible to return. The result is an IReadOnlyList in pipeline order, convert first, which matches how CreateDecodedVideoNormalizer hands back its elements and asks for them to be added in order. If the backend throws from either call, the exception simply reaches the caller.

A test can use a small fake backend that records its calls. With a non-null feature it should pin down two elements in the order convert, download; with null it should expect exactly one element and no call to CreateDownload. A third case should confirm that the flip argument reaches CreateConvert as true and defaults to false. The remaining work is in the comments: the memory notes should separate decoder output from convert output, and CreateConvert and CreateDownload should each state the condition, so that someone who builds the chain by hand follows the same rule.

@@ -12,7 +12,11 @@
 	///
 	/// Memory features:
 	/// Hardware decoders output platform-specific memory types that may not be compatible
-	/// with system-memory sinks. See <see cref="ConvertedMemoryFeature"/>.
+	/// with system-memory sinks. <see cref="CreateDecodedVideoNormalizer"/> brings decoder
+	/// output into the backend's preferred memory, and <see cref="ConvertedMemoryFeature"/>
+	/// names the memory that convert output carries. To feed converted video to a
+	/// system-memory sink on any platform, use
+	/// <see cref="GstreamerBackendMemoryExtensions.CreateSystemMemoryConvert"/>.
 	/// </summary>
 	public interface IGstreamerBackend
 	{
@@ -40,18 +44,22 @@
 		/// <summary>
 		/// The caps memory feature that convert output carries, such as "memory:D3D11Memory". Null
 		/// means plain system memory, and in that case no download element is needed.
+		/// This says nothing about the memory that the decoder outputs.
 		/// </summary>
 		string ConvertedMemoryFeature { get; }
 
 		/// <summary>
 		/// Returns appropriate convert element for the platform.
-		/// This element's output memory may be specialized.
+		/// This element's output memory may be specialized, in which case
+		/// <see cref="ConvertedMemoryFeature"/> is not null and a system-memory sink needs
+		/// the element from <see cref="CreateDownload"/> after this one.
 		/// </summary>
 		/// <param name="verticalFlip">If true, flips the video vertically.</param>
 		ElementDefinitionBase CreateConvert(bool verticalFlip = false);
 
 		/// <summary>
 		/// Creates an element that downloads platform-specific memory back to system memory.
+		/// Convert output only needs it when <see cref="ConvertedMemoryFeature"/> is not null.
 		/// </summary>
 		ElementDefinitionBase CreateDownload();
 
@@ -61,4 +69,32 @@
 		/// </summary>
 		IReadOnlyList<ElementDefinitionBase> CreateDecodedVideoNormalizer();
 	}
+
+	/// <summary>
+	/// Memory handling that follows from the <see cref="IGstreamerBackend"/> contract and is
+	/// therefore the same for every backend.
+	/// </summary>
+	public static class GstreamerBackendMemoryExtensions
+	{
+		/// <summary>
+		/// Returns the elements that convert video and leave it in system memory. A download
+		/// element is included only if the backend's convert output needs one. Add them in the
+		/// order they are returned.
+		/// </summary>
+		/// <param name="backend">The backend that creates the elements.</param>
+		/// <param name="verticalFlip">If true, flips the video vertically.</param>
+		public static IReadOnlyList<ElementDefinitionBase> CreateSystemMemoryConvert(
+			this IGstreamerBackend backend, bool verticalFlip = false)
+		{
+			var elements = new List<ElementDefinitionBase> { backend.CreateConvert(verticalFlip) };
+
+			// Null means the convert output is already in system memory.
+			if (backend.ConvertedMemoryFeature != null)
+			{
+				elements.Add(backend.CreateDownload());
+			}
+
+			return elements;
+		}
+	}
 }
